When a pick detail needs one container per unit and nobody has subscribed to split notifications, the units split off it vanish: the original detail keeps only its remainder and the rest of the quantity never reaches any task. The full quantity should stay available to the caller in that situation, still in one-unit pieces under the location's task. Callers that do subscribe should see no difference.

For a detail that needs one container per unit, CalculatorTask keeps splitting while TaskQty is above one. Each pass takes a unit off the original, gives the new detail the location's task id and then forgets it: newDetail is a local that is never stored. The header comment says as much, calling NotifySplitDetails the only outlet. That holds up only if someone has set the handler. Nothing here insists on it, so without one the original has already been reduced and the units taken off it are unreachable. Stock that should be picked simply drops out, with no sign that anything went wrong.

Take a single detail with TaskQty 3 and no handler. Today the caller's list still holds one detail afterwards, now with TaskQty 1, and two units are gone. With 2.5 the list ends up holding 0.5 and two units are lost. What I want is a list of three details in both cases: 1, 1 and 1 for the first, and 0.5, 1 and 1 for the second, all carrying the same task id.

I could skip splitting when there is no handler, which keeps the quantity but quietly breaks the rule that each unit has its own container. Throwing would turn a call that completes today into a failure, although the method holds everything it needs to give a correct answer. Handing the pieces back through the list satisfies both the quantity and the container rule. It has to happen only when the handler is null, because a handler probably stores the new details itself, and adding them in both places would count them twice.

CalculatorTask works on the per-location list made by locGroup.ToList(), so appending there is not enough; CalculatorOnePickTask has to carry the additions over to the list it was given. I note the count before the call and copy whatever sits past it. Growing the caller's list inside that loop is safe, since the filtered details and the groups are both turned into lists before the first pass. Inside CalculatorTask the loop does run over the list being extended, so it needs a snapshot to iterate. An override of CalculatorTask that appends to its list would now have those details passed on as well, which seems the right contract and deserves a sentence on the method. The piece and whole-case groups derive from this class, and I know of no override of CalculatorTask in them.

Tests should pin down the 3 and 2.5 cases without a handler, checking the total quantity, the piece sizes and the shared task id. A second pair should set a handler and confirm that it receives the two new details while the caller's list keeps its length. A detail with TaskQty 1 should come through unsplit either way, and with two locations the pieces should carry the id of the location they came from.

@@ -2,8 +2,9 @@
  * Groups pick task details into tasks by pick location. Details of the subclass's mode are sorted
  * by location group, logical pick location and location, then all details at one location share
  * one generated task id. Subclasses choose which details belong and whether each unit needs its
- * own container, in which case details are split into one-unit pieces. Split-off details are not
- * added to the caller's list; NotifySplitDetails is their only outlet.
+ * own container, in which case details are split into one-unit pieces. Split-off details go to
+ * NotifySplitDetails when a handler is set; without one they are added to the end of the
+ * caller's list, so that no quantity is lost.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Other;
@@ -55,7 +56,11 @@
             foreach (var locGroup in GetPkLogicalDetails(details.Where(n => IsCurrentGroup(n)).ToList()).GroupBy(n => n.Loc).ToList())
             {
                 var lpnSkuGroupDetails = locGroup.ToList();
+                var sourceCount = lpnSkuGroupDetails.Count;
                 CalculatorTask(lpnSkuGroupDetails);
+                // Anything past the original count was split off without a handler to take it,
+                // so it is handed back through the caller's list.
+                details.AddRange(lpnSkuGroupDetails.Skip(sourceCount));
             }
         }
 
@@ -67,11 +72,16 @@
             return CommonMethod.GenerateGUID();
         }
 
+        /// <summary>
+        /// Gives the details of one location their task id. Details appended to the list here are
+        /// passed on to the caller of CalculatorOnePickTask.
+        /// </summary>
         protected virtual void CalculatorTask(List<WavePickTaskInfo> details)
         {
             // Every detail in the list gets the same id, so one location yields one task.
             var taskId = this.GenerateTaskId();
-            foreach (var d in details)
+            // Iterates over a copy, because split-off details may be appended to the list.
+            foreach (var d in details.ToList())
             {
                 if (IsOneItemOneContainer(d))
                 {
@@ -83,6 +93,9 @@
                     {
                         var newDetail = this.SplitDetail(d, 1);
                         newDetail.TaskId = taskId;
+                        // A handler has already received the new detail; adding it here as well
+                        // would count its quantity twice.
+                        if (this.NotifySplitDetails == null) details.Add(newDetail);
                     }
                 }
                 else
